A playing effect segment cannot be held. Once it starts, every frame eats into its delay and then its duration, so a caller that freezes a unit or a scene can only let the effect run out or stop it and lose its place. Let callers pause a playing segment and continue it later. While paused, the remaining delay and duration stay as they are, the particles stand still, and the segment still counts as playing and keeps following its body point. Playing it again or stopping it ends the pause. Segments that are never paused behave as before.

The segment keeps its own clock. Tick returns at once when IsPlaying is false; otherwise it takes the frame's deltaTimeInSecond off any remaining delay, and after that, as its summary says, the duration counts down until Stop(true) fades the effect out. Nothing between those two states lets a caller say "still playing, but not now". That is the gap I want to close.

Clearing IsPlaying from outside looks like a pause at first, since the setter is public and Tick would then return at once. It is a poor substitute. Stop treats a segment that is not playing and has no instance as nothing to release, and anyone who reads IsPlaying would take the segment for finished. The code that plays segments hands an EffectSegment back to its caller, and tests assert on IsPlaying, so I want that flag to keep its present meaning through a pause. Pausing needs a state of its own.

So I add a read-only IsPaused beside IsPlaying, with Pause and Resume as the only public way to move it directly. Pause does nothing unless the segment is playing and not yet paused, and Resume does nothing unless it is paused. Both can then be called freely, for instance by something that pauses every segment it holds without first asking which ones are live.

For the clock, the obvious move is to return from Tick when paused, next to the IsPlaying check. I decide against it because Tick also keeps FollowBodyPoint instances on their points. A frozen effect on a tank that is still pushed or carried would be left hanging in the air. Setting deltaTimeInSecond to zero for a paused segment is smaller and does the right thing: the frame still runs, but no time passes in it.

Zero is safe for both counts. The delay branch is entered only when the remaining delay is above zero, and taking zero away leaves it above zero, so the check for a finished delay cannot succeed and Emit does not start. A positive duration likewise stays positive and cannot reach the point where the segment stops itself.

Take the example from Tick's own summary, a 0.1 s delay with 0.05 s frames. Today the first Tick leaves 0.05 and the second emits, whatever the caller would like. With the new lines, calling Pause after the first Tick keeps the remaining delay at 0.05 through any number of further Ticks. After Resume, the next Tick takes it to zero and emits. A segment that is never paused still emits on its second Tick.

The duration works the same way. With 2 s left and 0.5 s frames, four Ticks end the segment today. If the caller pauses after the first, 1.5 s remain for as long as the pause lasts, and three more Ticks after Resume bring it to the end.

Holding the clock alone would be half a feature, because the particles would go on playing and a one-shot burst would be over before the segment resumes. Pause therefore also walks the particle systems of the main instance and of the extra gas-vent instances. I pause only systems that are playing and restart only those that are paused, so a system that had already finished does not fire again on Resume. Each call passes false for the children, since the walk already reaches every child system itself.

Spawning is asynchronous, so Pause can arrive while an instance is still on its way. There is nothing to freeze at that moment, and the instance would later appear and play at full speed inside a paused segment. The private Emit ends by calling EffectManager.Play on the placed instance, so I check IsPaused right after that call and freeze the newcomer there. Gas-vent instances that turn up one by one should be covered as well, because each is probably placed through the same method. Such an instance may show very little until Resume, which is what being held at its first moment means.

Camera shake is a separate matter. It is requested just before that Play call, and I leave it alone: an instance that arrives during a pause still triggers its shake. Deferring it would need a queue of pending side effects, and that is more than this option should carry.

Stop has to lift the pause, and early. Instances go back to a pool, and a particle system returned in the paused state could come out frozen for its next user; a fade-out on frozen particles would not look like one either. Calling Resume as soon as _isNeedDestroy is set, while the segment still holds its instances, covers both. It also clears the flag, so an instance that arrives after the Stop is not paused again on its way out.

Play needs the same. A caller who restarts a paused segment expects it to run, and the new delay would otherwise never count down. I call Resume there too instead of only dropping the flag, because on a restart with a delay the old instance can stay in view until that delay runs out, and it should not stand frozen meanwhile. Clear only resets the flag: it drops its reference to the instance without releasing it, like the rest of its resets, and belongs after a Stop.

Some limits remain. Only particle systems are frozen; an effect moved by an Animator or a script keeps moving, and I say particles in the summaries so that nobody expects more. I also have to check two things outside this code: that EffectManager.Play starts its particle systems synchronously, since a later start would slip past the isPlaying test, and that nothing else hides an instance on a timer of its own while the segment is held.

Tests should pin down the clock first: a paused segment keeps IsPlaying true, survives Ticks well beyond its remaining duration, and ends after exactly the time it had left once resumed. Next come the transitions: Pause on an idle segment leaves IsPaused false, and both Play and Stop on a paused one clear it. With a real particle system, a test should also show that an instance delivered during the pause is held, and that one released by Stop is no longer paused.

@@ -29,6 +29,12 @@
         public bool IsPlaying { get; set; }
 
         /// <summary>
+        /// True from Pause until the next Resume, Play, Stop or Clear. A paused segment still counts
+        /// as playing.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Main spawned instance. It is null before Emit finishes and after Stop.
         /// </summary>
         private GameObject _effectGameObject;
@@ -112,6 +118,7 @@
             _isNeedDestroy = false;
             EffectDatabaseValue.Clear();
             IsPlaying = false;
+            IsPaused = false;
             Layer = 0;
             IsSetLayerByParent = true;
             SourceActorGuid = ulong.MaxValue;
@@ -139,6 +146,9 @@
             {
                 _delayTimeInSeconds += UnityEngine.Time.deltaTime;
             }
+            // A restart always runs, and an instance that is still live must not stay frozen until
+            // Emit replaces it.
+            Resume();
             IsPlaying = true;
             _isNeedDestroy = false;
 
@@ -184,6 +194,8 @@
         public void Stop(bool isFadeOut)
         {
             _isNeedDestroy = true;
+            // Instances must fade out and go back to the pool with their particle systems running.
+            Resume();
             if (!IsPlaying && (null == _effectGameObject))
             {
                 return;
@@ -224,6 +236,75 @@
             // Resets to the value Clear uses; Play sets it again from the parent's PrefabHelper
             // when there is one.
             SourceActorGuid = ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Holds a playing segment: Tick stops counting the delay and the duration, and the particle
+        /// systems of the live instances stand still. An instance that a pending Emit delivers later
+        /// is paused as soon as it is shown. Does nothing when the segment is not playing or is
+        /// already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying || IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            SetInstancesPaused(true);
+        }
+
+        /// <summary>
+        /// Continues a paused segment with the delay, duration and particles it had at Pause. Does
+        /// nothing when the segment is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            SetInstancesPaused(false);
+        }
+
+        /// <summary>
+        /// Applies the pause state to the main instance and to the extra gas-vent instances.
+        /// </summary>
+        private void SetInstancesPaused(bool isPaused)
+        {
+            SetParticlesPaused(_effectGameObject, isPaused);
+            for (int i = 0; i < _multipleModelPointGameObjects.Count; i++)
+            {
+                SetParticlesPaused(_multipleModelPointGameObjects[i], isPaused);
+            }
+        }
+
+        /// <summary>
+        /// Pauses only systems that are playing and restarts only systems that are paused, so a
+        /// system that has already finished does not play again.
+        /// </summary>
+        private static void SetParticlesPaused(GameObject effectGameObject, bool isPaused)
+        {
+            if (null == effectGameObject)
+            {
+                return;
+            }
+            var particleSystems = effectGameObject.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                if (isPaused)
+                {
+                    if (particleSystems[i].isPlaying)
+                    {
+                        particleSystems[i].Pause(false);
+                    }
+                }
+                else if (particleSystems[i].isPaused)
+                {
+                    particleSystems[i].Play(false);
+                }
+            }
         }
 
         /// <summary>
@@ -557,19 +638,32 @@
             // Activation and particle playback come last, after the instance has been parented and
             // placed.
             ManagerMediator.EffectManager.Play(effectGameObject);
+
+            // Pause may have come while this instance was still being created.
+            if (IsPaused)
+            {
+                SetParticlesPaused(effectGameObject, true);
+            }
         }
 
         /// <summary>
         /// Advances the segment by one frame. While delayed, only the delay is counted, and the
         /// frame that ends it starts Emit and returns; for example, a 0.1 s delay with 0.05 s
         /// frames emits on the second Tick. After that the duration counts down, and at zero
-        /// Stop(true) fades the effect out.
+        /// Stop(true) fades the effect out. While paused, neither count moves.
         /// </summary>
         public void Tick(float deltaTimeInSecond)
         {
             if (!IsPlaying)
             {
                 return;
+            }
+
+            // No time passes while paused, but the frame still runs so that FollowBodyPoint
+            // instances stay on their points.
+            if (IsPaused)
+            {
+                deltaTimeInSecond = 0f;
             }
 
             if (_delayTimeInSeconds > 0f)
